When a received chunk's offset falls outside every partial file range, the saver throws "Couldn't find matching fileNum/offset", but the offset it reports has already been shifted by the lengths of earlier ranges. The message also omits the ranges that were searched, and nothing records the chunk that failed. The failure should report the real requested offset, the range layout, and the chunk's size and position.

GetFileNumAndOffsetAndFileLength walks the partial file ranges. At each step after the first it adds the previous range's Length to runningTotal, then tests whether offset lies inside the range's inclusive Start..End. After the loop it always runs offset = offset - runningTotal. It then appends a "Decided it was file {0}" line and the range listing to the debug text, and only then checks foundIt and throws. On a miss, the offset in the exception is the shifted value, which matches nothing the caller passed. The ref parameter is also left holding that shifted value. The range listing goes into howNumbersWereGot but not into the exception, so the thrown message alone cannot be tied to the part layout.

Take ranges 0-999 (Length 1000) and 1000-2999 with an offset of 3500. No range matches. The loop stops with i at 2 and runningTotal at 1000, offset becomes 2500, and the message reads "Couldn't find matching fileNum/offset for offset 2500". The debug text also claims it "Decided it was file 2". After my change the check comes before the subtraction. The message becomes "Couldn't find matching fileNum/offset for offset 3500 among 2 partial file ranges:" followed by "Static Range 0 = 0 - 999" and "Static Range 1 = 1000 - 2999". The ref offset stays 3500. With zero ranges, the message ends in " none" rather than an empty listing.

I considered adding a separate copy of the requested offset and leaving the order alone. Moving the not-found check ahead of the subtraction is cleaner, because the subtraction and the "Decided it was file" text only mean anything when a range matched. The listing is built once and used both in the exception and in the debug text. On a miss, howNumbersWereGot now records "No range contains it." and the listing. On a match, the text is the same as today. The exception type stays Exception, so existing catch blocks behave as before.

The second place is DownloadDataReceived. It calls the mapping outside its try block, so a miss propagates with no record of the chunk's Count or original Offset and without the derivation text. I wrap that call, log the chunk size, the overall offset, the message and howIGotNums, and rethrow with throw; so the exception and its stack are unchanged. The log uses format arguments rather than concatenation, so any braces in the message cannot break the format string.

One difference a caller can notice is that GetModifiedRangeAndFileNameIfNeeded passes its own ref origPartialFileStart into the mapper. On a miss, that variable now keeps rangeStart instead of a shifted value before the exception escapes. Tests should pin down the exact message for an offset past the last range and for an empty range set. They should also check that a matching offset such as 1500 still yields part 1, in-part offset 500 and fileLength 2000.

@@ -467,23 +467,27 @@
                 }
             }
 
+            var sb = new System.Text.StringBuilder();
+
+            for (int r = 0; r < totalRanges; r++)
+            {
+                sb.Append("\nStatic Range " + r + " = " + AttachedMultiPartDownload.GetPartialFilesRanges()[r].Start + " - " + AttachedMultiPartDownload.GetPartialFilesRanges()[r].End);
+            }
+
+            // An offset outside every range is reported as it was requested, together with the
+            // ranges searched; offset is left untouched so callers do not receive a shifted value.
+            if (!foundIt)
+            {
+                howNumbersWereGot += " No range contains it." + sb.ToString();
+
+                throw new Exception("Couldn't find matching fileNum/offset for offset " + offset + " among " + totalRanges + " partial file ranges:" + (totalRanges == 0 ? " none" : sb.ToString()));
+            }
+
             offset = offset - runningTotal;
 
             howNumbersWereGot += String.Format(" Decided it was file {0}... since file {0} starts at {1}, we subtracted {1} from {0} to get {2}", i, runningTotal, offset);
 
-            var sb = new System.Text.StringBuilder();
-
-            for (i = 0; i < AttachedMultiPartDownload.GetPartialFilesRanges().Length; i++)
-            {
-                sb.Append("\nStatic Range " + i + " = " + AttachedMultiPartDownload.GetPartialFilesRanges()[i].Start + " - " + AttachedMultiPartDownload.GetPartialFilesRanges()[i].End);
-            }
-
             howNumbersWereGot += sb.ToString();
-
-            if (!foundIt)
-            {
-                throw new Exception("Couldn't find matching fileNum/offset for offset " + offset);
-            }
         }
 
 
@@ -499,11 +503,19 @@
             long fileLength = 0;
             string howIGotNums = null;
 
-            GetFileNumAndOffsetAndFileLength(
-                ref offset, 
-                ref fileNum,
-                ref fileLength,
-                ref howIGotNums);
+            try
+            {
+                GetFileNumAndOffsetAndFileLength(
+                    ref offset, 
+                    ref fileNum,
+                    ref fileLength,
+                    ref howIGotNums);
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Debug("Could not map received chunk of {0} bytes at overall offset {1} to a part file: {2} How the numbers we have were derived: {3}", args.Count, args.Offset, ex.Message, howIGotNums);
+                throw;
+            }
 
             try
             {
